The ServiceName description on the Start-Service activity promises that a comma delimited list of names starts several services. Nothing in the activity acts on that: the text goes on as a single value, so "Spooler, BITS" is treated as one odd service name. Include and Exclude have the same gap, and an Exclude list that matches nothing lets through services the author meant to hold back. All three should accept comma delimited lists. Single values, commas inside a wildcard set such as "[s,w]*", commas escaped with a backtick, and DisplayName must keep working as they do now.

The ServiceName summary says that a comma delimited list of names may be specified to start multiple services. The property is plain text, and the override of AddParameters only calls the base method and then adds PassThru. The comment inside Include says outright that this class passes the Include and Exclude text along without inspecting it. So the promise in the summary has no code behind it in this class.

The cause is a mismatch of shapes. Start-Service declares Name, Include and Exclude as string arrays. When one string reaches such a parameter through the Command object, PowerShell wraps it in an array of one element. The comma has a meaning only to the PowerShell parser when it reads a script line, and no script text is parsed on this path. The cmdlet therefore looks for a service whose name contains the comma.

There is one thing I still have to check: what the base AddParameters does with the text. Probably it copies each property into cmd.Parameters under the name given in its CTXPSParameterInfo attribute, which would be "include" for Include. If it turned out to split lists already, the value in the collection would no longer be a string, and my code should then leave it alone. I want a solution that is right in both cases.

That decides where the work goes. I let the base method run first, then look through cmd.Parameters for the three names and replace a string value with an array of its entries. Reading ServiceName, Include and Exclude again and adding them myself would put each parameter on the command twice, and it would bypass whatever the base method does to resolve and check the values. Working on the finished collection avoids both.

Changing the property types to string arrays is the other obvious route, and I reject it. Saved workflows and bindings hold strings for these properties, and the documented form is a delimited string. GetProcessValidator casts an object to StartService, and other code may well read these properties as text. The public surface stays as it is, and only what is handed to the cmdlet changes shape.

A bare text.Split(',') is tempting but would break input that works today. The parameters take wildcards, and a wildcard set may contain a comma: "[s,w]*" is a valid pattern for names that begin with s, w or a comma. Cutting it at the comma gives "[s" and "w]*", neither of which is what the author wrote. So the splitter has to know when it is between an opening and a closing bracket and treat a comma there as ordinary text.

The backtick needs the same care, because it is the escape character of PowerShell wildcards. An escaped bracket must not open a set, and an escaped comma must not end an entry. I skip the character after a backtick and leave both characters in the entry, since the cmdlet interprets the escape itself. This also gives an author a way to write a name that really contains a comma, which a plain split would make impossible.

Take ServiceName set to "Spooler, BITS". Under the present lines, assuming the base copies the text, the "name" parameter holds the single string "Spooler, BITS", no service matches it, and neither service starts. Under the new lines the scanner meets the comma at position 7, takes "Spooler", then takes " BITS" and trims it. The parameter becomes an array holding "Spooler" and "BITS", and the cmdlet handles each one.

The Exclude case is worse because it can fail silently. With ServiceName "*" and Exclude "Spooler,BITS", the single pattern matches no service, so nothing is held back and the cmdlet goes on to both of the services the author wanted to leave alone. With the array, each is excluded by its own pattern. This is why I treat all three parameters together and do not stop at the one whose summary already mentions a list.

DisplayName stays out of this. Display names are free text written for people, and a comma in one is quite ordinary, so splitting it could break a lookup that succeeds today. I say so in the comment inside AddParameters, so that the next reader does not take the omission for an oversight.

Some small inputs need a decision. A value with no comma is not touched at all, not even trimmed, so single names reach the cmdlet exactly as before. Blank entries are dropped, so "Spooler,,BITS" and "Spooler, BITS," both give two names. If nothing but commas and spaces is present, the original text stays, and the cmdlet judges it as it does today. An opening bracket that is never closed keeps the rest of the text in one entry, which is a malformed pattern either way.

CommandParameter exposes its name and value as read only, so a value cannot be changed in place; I put a new CommandParameter at the same index. That keeps the order of the parameters, and PassThru still goes on last. I compare names without regard to case, because PowerShell does the same and I do not want to depend on the exact casing the base method uses. List needs System.Collections.Generic as a further import.

The comments have to follow. The remark in Include that the text is passed without inspection becomes false, so it must describe the split. The Include summary should mention lists. The Exclude summary currently says it names a service to start that Include omits, which is close to the opposite of what the cmdlet parameter does, and since it needs the list wording anyway I word it correctly. The designer texts come from resources through LocDescription, and they probably deserve the same mention later.

A test should call AddParameters through a small subclass and look at cmd.Parameters. It should pin down that "Spooler, BITS" gives two trimmed entries for each of the three parameters, that "[s,w]*" stays one pattern, that an escaped comma does not split, that "Spooler" remains a plain string, and that a DisplayName with a comma is unchanged. It is also worth checking how Output looks when several services come back through PassThru, since lists will make that more common.

@@ -9,6 +9,7 @@
 namespace Obrotro.WorkflowStudio.CustomActivities.PowerShell.V2
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Drawing;
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Specifies the service name. A comma delimited list of names may be specified to start multiple services.
+        /// A comma inside a wildcard set such as [s,w]* or after a backtick belongs to the name and does not
+        /// separate entries.
         /// </summary>
         [Browsable(true)]
         [CTXPSParameterInfo("name", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.NonEmptyString)]
@@ -106,6 +109,7 @@
 
         /// <summary>
         /// Specifies the service name or display name to start. Wildcards are permitted.
+        /// A comma delimited list may be specified, under the same rules as for ServiceName.
         /// </summary>
         [Editor(typeof(TextEditor), typeof(UITypeEditor))]
         [CTXPSParameterInfo("include", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.NonEmptyString)]
@@ -116,14 +120,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public String Include
         {
-            // The descriptions say Include and Exclude accept wildcards; this class passes their
-            // text along without inspecting it.
+            // The descriptions say Include and Exclude accept wildcards and comma delimited lists.
+            // The property keeps the text as it was entered; AddParameters splits the list when the
+            // command is built, and leaves the wildcards for the cmdlet to interpret.
             get { return (String)GetValue(StartService.IncludeProperty); }
             set { SetValue(StartService.IncludeProperty, value); }
         }
 
         /// <summary>
-        /// Specifies the service name or display name to start a service that the Include parameter omits. Wildcards permitted.
+        /// Specifies the services that are left out and not started. Wildcards permitted.
+        /// A comma delimited list may be specified, under the same rules as for ServiceName.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Editor(typeof(TextEditor), typeof(UITypeEditor))]
@@ -200,11 +206,21 @@
         }
 
 
-        // The base parameters go on first, and PassThru is then added under the name
+        // The base parameters go on first. Those that accept a comma delimited list are then split
+        // into arrays, and PassThru is added last under the name
         // EnglishOnly.PSCmdlet_Parameter_PassThru with a null value.
         protected override void AddParameters(Command cmd)
         {
             base.AddParameters(cmd);
+
+            // Start-Service takes these parameters as string arrays. A single string with commas in
+            // it would be looked up as one name, because only the PowerShell parser gives the comma
+            // a meaning. DisplayName is not split: display names are free text and may well contain
+            // a comma of their own.
+            SplitListParameter(cmd, "name");
+            SplitListParameter(cmd, "include");
+            SplitListParameter(cmd, "exclude");
+
             // PassThru is the Start-Service switch that makes the cmdlet write each started
             // service to the pipeline; without it, the cmdlet emits nothing for Output to hold.
             cmd.Parameters.Add(EnglishOnly.PSCmdlet_Parameter_PassThru, null);
@@ -213,6 +229,95 @@
         #endregion END override methods
 
         #region private methods
+        /// <summary>
+        /// Replaces the comma delimited text of one cmdlet parameter with an array of its entries.
+        /// </summary>
+        /// <param name="cmd">Command that already holds the base parameters</param>
+        /// <param name="parameterName">Cmdlet parameter name, compared without regard to case</param>
+        private static void SplitListParameter(Command cmd, string parameterName)
+        {
+            for (int index = 0; index < cmd.Parameters.Count; index++)
+            {
+                CommandParameter parameter = cmd.Parameters[index];
+                if (!String.Equals(parameter.Name, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A value that is not text, or that has no comma, goes to the cmdlet untouched.
+                string text = parameter.Value as string;
+                if (text == null || text.IndexOf(',') < 0)
+                {
+                    continue;
+                }
+
+                // Text made up of nothing but commas and blanks has no entries. It stays as it is,
+                // so that the cmdlet can report it.
+                string[] entries = SplitList(text);
+                if (entries.Length > 0)
+                {
+                    // The value of a CommandParameter is read-only, so the parameter is replaced
+                    // at its own position.
+                    cmd.Parameters[index] = new CommandParameter(parameter.Name, entries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text at its commas, except for those that are part of a wildcard pattern.
+        /// </summary>
+        /// <param name="text">Comma delimited names or wildcard patterns</param>
+        /// <returns>The trimmed entries in their order, without the blank ones</returns>
+        private static string[] SplitList(string text)
+        {
+            List<string> entries = new List<string>();
+            bool insideSet = false;
+            int start = 0;
+
+            for (int position = 0; position < text.Length; position++)
+            {
+                switch (text[position])
+                {
+                    case '`':
+                        // The backtick makes the next character literal, so that character neither
+                        // separates entries nor opens a set. Both stay in the entry, because the
+                        // cmdlet resolves the escape itself.
+                        position++;
+                        break;
+
+                    case '[':
+                        insideSet = true;
+                        break;
+
+                    case ']':
+                        insideSet = false;
+                        break;
+
+                    case ',':
+                        if (!insideSet)
+                        {
+                            AddListEntry(entries, text.Substring(start, position - start));
+                            start = position + 1;
+                        }
+                        break;
+                }
+            }
+
+            // What follows the last separating comma is an entry too.
+            AddListEntry(entries, text.Substring(start));
+            return entries.ToArray();
+        }
+
+        // Adds the trimmed entry; blank ones, as left by a doubled or trailing comma, are dropped.
+        private static void AddListEntry(List<string> entries, string entry)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+            {
+                entries.Add(trimmed);
+            }
+        }
+
         // Sets the default activity Name, which is the constructor's only work.
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
